The connection string tests check only a few SSL modes (prefer, require, verify-full, plus disable when opening) and one awkward password. Nothing shows that every SSL mode Npgsql knows is written in a form both Npgsql and Parse read back the same way. Passwords with single quotes, doubled double quotes or repeated separators are never tried. Text without a Database part is never parsed. A copied Verify-CA setting is never shown to keep its mode. These cases should be pinned down so that a change to the quoting or to the mode names cannot slip past the suite.

Today the first test builds three strings by hand and compares them with literals: prefer, the default, appears twice and verify-full once. It then opens a real connection with SslMode.Disable. The Parse test builds one string with SslMode.Require and the password pa=s;s" and shows that Parse, Npgsql's own builder and GetConnectionString all agree on it. So four of Npgsql's modes reach BuildConnectionString somewhere, and Allow and VerifyCA never do. For those two the suite says nothing about which word is written after "SSL Mode=", or whether Npgsql maps that word back to the same enum member. A typo in a mode name would only surface when a user picks that mode.

I don't want to guess the exact spelling for the untested modes, so I won't write literal texts for them. The stronger and more honest check is a round trip. I build with each mode, for example host h, port 5433, user u, password p, database d. Then I assert three things: NpgsqlConnectionStringBuilder reads back that same SslMode, Parse gives the text back unchanged, and the masked text equals the plain text with "User Id=u;Password=p;" replaced by the eight-asterisk form. For VerifyFull the plain text is already fixed by the first test as "Server=h;Port=5433;User Id=u;Password=p;Database=d;SSL Mode=verify-full". The masked form must then be "Server=h;Port=5433;User Id=********;Password=********;Database=d;SSL Mode=verify-full", which matches the rule the Parse test states: both user and password become eight asterisks and nothing else moves. A Theory with one InlineData per mode keeps each mode reported on its own.

The password case has the same weakness: one value stands in for all quoting rules. It has =, ; and a double quote, but no single quote. It has no value made only of double quotes, and no value with several separators of one kind. A connection string quoter usually chooses between single and double quotes depending on which the value contains, so "it's", a value holding both kinds of quote, a bare pair of double quotes, "a;b;c" and "x=y=z" each exercise a different branch. For each one I assert that Parse's DBPassword and Npgsql's Password both return the input, and that the text round-trips through Parse. I use the four-argument-plus-database overload so the Require path already covered isn't simply repeated.

Parse has so far only seen text with a Database part. The first test shows that BuildConnectionString leaves that part out when no database is given: "Server=h;Port=5433;User Id=u;Password=p;SSL Mode=prefer". Parsing exactly that literal should give it back as is. Masked, it should become "Server=h;Port=5433;User Id=********;Password=********;SSL Mode=prefer", with no Database part added. These literals follow directly from strings the file already asserts, so nothing new is guessed.

The settings test sets SslMode to the string "Verify-CA" and checks that a copy produces the same text as the original. That would still pass if both silently fell back to prefer. Adding one assertion that Npgsql reads SslMode.VerifyCA from the copy's connection string closes that gap. The test sets this mixed-case value on purpose, so the settings class probably maps it case-insensitively. If it does not, the new assertion is exactly what should say so.

Edge cases: I avoid passwords with leading or trailing spaces, because whether those survive depends on trimming rules I would be inferring rather than reading. The mode theory needs no server, so it stays a pure unit check beside the one test that opens a connection. Nothing existing is loosened. Every current literal and assertion stays, and the new cases sit next to the tests they extend. No import is needed, since Theory and InlineData come from Xunit and SslMode from Npgsql, both already imported.

What this should pin down is that each mode and each quoting shape survives a trip through BuildConnectionString, Parse and Npgsql unchanged. Masking should touch only the user and password. A copied Verify-CA setting should still reach Npgsql as VerifyCA.

@@ -24,6 +24,24 @@
             cnx.Open();
         }
 
+        [Theory]
+        [InlineData(SslMode.Disable)]
+        [InlineData(SslMode.Allow)]
+        [InlineData(SslMode.Prefer)]
+        [InlineData(SslMode.Require)]
+        [InlineData(SslMode.VerifyCA)]
+        [InlineData(SslMode.VerifyFull)]
+        public void BuildConnectionString_WritesEverySslMode_SoParseAndNpgsqlReadItBack(SslMode mode) {
+            string sCnxString = PostgreSqlConnectionString.BuildConnectionString("h", 5433, "u", "p", mode, "d");
+
+            // Whatever word a mode is written as, Npgsql has to read the same mode back from it
+            // and Parse has to give the text back unchanged, masked or not.
+            Assert.Equal(mode, new NpgsqlConnectionStringBuilder(sCnxString).SslMode);
+            PostgreSqlConnectionString cnx = PostgreSqlConnectionString.Parse(sCnxString);
+            Assert.Equal(sCnxString, cnx.GetConnectionString());
+            Assert.Equal(sCnxString.Replace("User Id=u;Password=p;", "User Id=********;Password=********;"), cnx.GetConnectionString(true));
+        }
+
         [Fact]
         public void Parse_GivesTheTextBack_PlainOrMasked() {
             // The password holds =, ; and a double quote, so it only comes back intact if its
@@ -38,6 +56,28 @@
             // Masking puts eight asterisks in place of both user and password and leaves every
             // other part as it was.
             Assert.Equal("Server=127.0.0.1;Port=5432;User Id=********;Password=********;Database=shop;SSL Mode=require", cnx.GetConnectionString(true));
+
+            // Without a Database part the text still comes back as it was, and masking leaves the
+            // missing part missing.
+            PostgreSqlConnectionString noDb = PostgreSqlConnectionString.Parse("Server=h;Port=5433;User Id=u;Password=p;SSL Mode=prefer");
+            Assert.Equal("Server=h;Port=5433;User Id=u;Password=p;SSL Mode=prefer", noDb.GetConnectionString());
+            Assert.Equal("Server=h;Port=5433;User Id=********;Password=********;SSL Mode=prefer", noDb.GetConnectionString(true));
+        }
+
+        [Theory]
+        [InlineData("it's")]
+        [InlineData("it's \"both\"")]
+        [InlineData("\"\"")]
+        [InlineData("a;b;c")]
+        [InlineData("x=y=z")]
+        public void Parse_KeepsPasswordsThatNeedQuoting(string sPassword) {
+            // Each password reads back the same through Parse and through Npgsql, so the quoting
+            // BuildConnectionString writes is one both understand.
+            string sCnxString = PostgreSqlConnectionString.BuildConnectionString("h", 5433, "u", sPassword, "d");
+
+            Assert.Equal(sPassword, PostgreSqlConnectionString.Parse(sCnxString).DBPassword);
+            Assert.Equal(sPassword, new NpgsqlConnectionStringBuilder(sCnxString).Password);
+            Assert.Equal(sCnxString, PostgreSqlConnectionString.Parse(sCnxString).GetConnectionString());
         }
 
         [Fact]
@@ -50,6 +90,8 @@
             settings.SslMode = "Verify-CA";
             PostgreSqlDBSettings copy = new PostgreSqlDBSettings(settings);
             Assert.Equal(new PostgreSqlConnectionString(settings).GetConnectionString(), new PostgreSqlConnectionString(copy).GetConnectionString());
+            // The copy keeps the Verify-CA mode rather than falling back to prefer.
+            Assert.Equal(SslMode.VerifyCA, new NpgsqlConnectionStringBuilder(new PostgreSqlConnectionString(copy).GetConnectionString()).SslMode);
 
             Assert.Throws<DbSettingsMismatchException>(() => new PostgreSqlDBSettings(new OtherDbSettings()));
         }
